The comparison report tests only ever see one pair of scorings: the reference is always the one missing the last half hour's two apneas. A part that mishandled full agreement, a larger gap, or a tested scoring with fewer events than its reference would still pass.

We want the epoch and marker comparisons exercised for identical scorings, for a whole hour of missing apneas, and with the roles reversed. They should also check that each detail row of the marker comparison is judged against the warning threshold on its own figures. Existing checks must stay.

The fixture behind the comparison tests, TwoScorings, takes no arguments. It copies every marker of the active scoring into a second one, leaves out obstructive apneas whose start lies after T0.AddHours(1.5), saves the two as the groups "tech" and "ref", and answers the property names so that SubjectScoring is always "tech" and ReferenceScoring is always "ref". Every test that calls it therefore sees the same gap of two apneas, always in the same direction.

That is a thin basis for parts whose whole job is to compare. A comparison has three situations worth telling apart: the two sides agree, the tested side has more, or the tested side has less. Only the middle one is reachable today. If the epoch part filled its subject and reference columns correctly only when the reference is the poorer scoring, or if the marker part coloured only negative differences, nothing here would notice.

The smallest way to open this up is to let the fixture vary along exactly those two lines. I give TwoScorings a lackingAfterHours argument, which replaces the fixed 1.5, and a swapped flag, which exchanges the names the properties hand out. Both have defaults matching the present values, 1.5 and false, so a plain TwoScorings() call still builds the same pair and the assertions that rest on it keep their meaning.

I consider letting the caller pass a predicate that picks the markers to leave out. It is more general, but each test would then have to spell out marker types and times, and the expected texts would be harder to follow. An hour offset is enough, because the left hour and the last half hour are the spans the comments already count in. I also consider building a second fixture for the reversed case, but it would repeat the stub workspace almost entirely.

For the swap I exchange names rather than contents. The group called "ref" goes on being the one with fewer apneas, and only the property lookup changes. This is closer to what a user does when choosing the scorings the other way round, and it keeps the saving code untouched. It does make the local called reference misleading, since that scoring may now be the tested one, so I call it thinned and word the comments to match.

The cut compares with a strict greater-than. An apnea starting 4000 s after T0 is kept in the second scoring at present, because 4000 is below 5400; with lackingAfterHours at 1 the bound is 3600 and the same apnea is left out. The one at 6520 s is left out in both cases. With the argument at 2 the bound is 7200 s, the end of a two-hour night, so no apnea can start after it and the two scorings hold the same markers.

For the epoch comparison these give figures I can work out by hand. There are 240 epochs. With nothing missing the count of respiratory differences is 0 and the percentage starts with 100. With the left hour's five apneas missing, 235 of 240 epochs agree, which is 97.9. Reversing the default pair leaves two differing epochs and 99.2, the same as the other way round, since whether an epoch differs does not depend on which side is called the reference. The desaturation count stays 0 throughout, because only apneas are ever dropped.

One assumption sits under the five-epoch case: each dropped apnea must lie within a single epoch. For the one at 6520 s this holds, since with a length of 20 s it ends at 6540 s, which is exactly the end of epoch 217. The others are probably spaced so that they fall the same way, as the made night seems regular, but that has to be confirmed by running the case.

The summary figures are symmetric, so they cannot show that the columns are the right way round. The detail rows can. For the default pair, row 1 is epoch 217 with OA for the subject and a dash for the reference. Reversed, the same row should carry the dash for the subject and OA for the reference. With the whole left hour missing I expect five rows, the last of them still epoch 217. I leave the rows of the identical pair alone: what the part does with its sub-report when there is nothing to list is not something I want to pin without knowing the intent.

For the marker comparison the percentage is taken relative to the reference. With ten apneas against five that gives (5 - 10) / 5, or -100.0; reversed, it gives (10 - 5) / 10, or 50.0. Both are well over the default 20, so both should be red, and this is the first case where a positive difference has to raise the warning. Identical scorings should give 0.0 and no red. In all three the arousal row should stay at 0.0, which guards against the cut leaking into another measure.

I deliberately avoid asserting the colour for the reversed default pair at the default threshold. Ten against eight with the roles exchanged gives exactly 20.0, and whether the warning starts at or above the threshold is a question of its own. That pair is better used with the editor's threshold at 30, where the total of 20.0 must stay plain. Its non-supine row, with three apneas against five, gives 40.0 and must be red. Raising the threshold to 50 should clear it. That shows each detail row is weighed by its own figure, not by the total's.

The same idea sharpens the existing detail check. It reads only the reference's 3 for the non-supine row; the subject's 5 and the resulting -66.7, which is over 30, belong beside it, so I assert those as well and expect that cell to be red. Nothing already asserted there goes away.

Two tests now need settings made through the marker comparison's editor, so the steps that fill a PropertyBag move into one helper, ComparisonSettings, taking the threshold text and whether details are wanted. It still goes through DataSource, the two named controls and Apply, so the editor itself remains covered. I type its parameter as the concrete plugin, since that is the type CreateEditor is called on here. A small Warned helper answers whether a cell is red, which lets the theory take the expected warning as a plain bool.

What remains to check by running is mostly on the side of the parts: that they look both scorings up by the names in the properties, and that the colour rule uses the size of the difference whatever its sign. Both are probably so, given that a negative difference is already marked today. If one of these cases fails, it points at a real asymmetry in a report people use to judge scoring quality, which is exactly what they are for.

@@ -5,7 +5,8 @@
  * context over the whole recording and runs it. Tests that vary settings fill a PropertyBag
  * through the plugin's editor (DataSource, change a control, Apply), then generate again with that
  * bag. TwoScorings builds a stubbed IWorkspace with two saved scoring groups for the comparison
- * parts. Expected texts are traced from the made night's counts in comments beside them.
+ * parts; its arguments set from when the thinned group lacks apneas and which group is the
+ * reference. Expected texts are traced from the made night's counts in comments beside them.
  */
 using System;
 using System.Linq;
@@ -395,20 +396,23 @@
             Assert.Equal("0", Field(Generate(plugin, night, properties), "_oximetryEventsLT85"));
         }
 
-        /// <summary>The made night scored twice, saved as the groups "tech" and "ref" (the reference lacks the 2 apneas of the
-        /// last half hour), and a workspace whose properties name them as the comparison parts read them.</summary>
-        private static IWorkspace TwoScorings()
+        /// <summary>The made night scored twice, saved as the groups "tech" and "ref" ("ref" lacks the apneas that start after
+        /// the given hour, by default the 2 of the last half hour), and a workspace whose properties name them as the
+        /// comparison parts read them.</summary>
+        /// <param name="lackingAfterHours">Hours from T0 after which "ref" has no apneas: 1 drops the left hour's 5, 2 none.</param>
+        /// <param name="swapped">Makes "ref" the tested scoring and "tech" its reference.</param>
+        private static IWorkspace TwoScorings(double lackingAfterHours = 1.5, bool swapped = false)
         {
             var night = ReportPartsTests.MadeNight();
             var scorings = (Lorvitor.ScoringEngine.Scorings)night.Recording.Scorings;
-            // The reference scoring's key, at T0.
+            // The thinned scoring's key, at T0.
             var key = new ScoringKey("ref", "manual", ScoringType.Manual, T0);
-            var reference = (IAddMarkers)scorings.New(key);
+            var thinned = (IAddMarkers)scorings.New(key);
             // Copies every marker from the active scoring except obstructive apneas that start
-            // after 1.5 h.
+            // after the given hour.
             foreach (var marker in scorings.Active.Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers())
-                if (!(marker.Key.Type.Equals(FullTypes.Apnea.Obstructive) && marker.Period.From > T0.AddHours(1.5)))
-                    reference.Add(marker);
+                if (!(marker.Key.Type.Equals(FullTypes.Apnea.Obstructive) && marker.Period.From > T0.AddHours(lackingAfterHours)))
+                    thinned.Add(marker);
             // Group "tech" holds a new key named "tech".
             scorings.Groups.New("tech").Add(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
             // saved as groups, as the scoring dialog does
@@ -416,7 +420,8 @@
             // The writer stub answers Add with true.
             scorings.Save(Answering<IScoringWriter>.Make(new System.Collections.Generic.Dictionary<string, object> { ["Add"] = true }));
             // Maps the property names the comparison parts ask for to the group names.
-            var names = new System.Collections.Generic.Dictionary<string, object> { ["SubjectScoring"] = "tech", ["ReferenceScoring"] = "ref" };
+            var names = new System.Collections.Generic.Dictionary<string, object>
+                { ["SubjectScoring"] = swapped ? "ref" : "tech", ["ReferenceScoring"] = swapped ? "tech" : "ref" };
             // Epoch conversion uses 30-second epochs from T0. For example, 6520 s gives (int)(6520
             // / 30) = 217, and epoch 217 gives T0 plus 6510 s.
             return Answering<IWorkspace>.Make(new System.Collections.Generic.Dictionary<string, object>
@@ -445,6 +450,44 @@
             Assert.Equal("217", Field(rows, "Epoch_1"));
             Assert.Equal("OA", Field(rows, "Subj.Resp_1"));
             Assert.Equal("-", Field(rows, "Ref.Resp_1"));
+        }
+
+        [Theory]
+        // both scorings hold all 10 apneas
+        [InlineData(2.0, false, "0", "100")]
+        // the reference lacks the left hour's 5 apneas: 235 of 240 epochs agree
+        [InlineData(1.0, false, "5", "97.9")]
+        // the tested scoring lacks the last 2: as many epochs differ as the other way round
+        [InlineData(1.5, true, "2", "99.2")]
+        public void Epoch_comparison_counts_follow_how_far_the_two_scorings_disagree(
+            double lackingAfterHours, bool swapped, string differing, string percentCorrect)
+        {
+            var workspace = TwoScorings(lackingAfterHours, swapped);
+            var report = Generate(new BraneRix.PSGReportParts.EpochComparisonReportPartPlugin(), workspace);
+            Assert.Equal("240", Field(report, "_epochTotal"));
+            Assert.Equal(differing, Field(report, "_incorrectRespiratory"));
+            // Only apneas are ever dropped.
+            Assert.Equal("0", Field(report, "_incorrectDesaturations"));
+            Assert.StartsWith(percentCorrect, Field(report, "_totalPercentCorrect"));
+        }
+
+        [Fact]
+        public void Epoch_comparison_lists_each_missing_apnea_under_the_scoring_that_has_it()
+        {
+            var plugin = new BraneRix.PSGReportParts.EpochComparisonReportPartPlugin();
+            var rows = SubReportOf(Generate(plugin, TwoScorings(swapped: true)));
+            // the apnea at 6520 s, now only in the reference
+            Assert.Equal("217", Field(rows, "Epoch_1"));
+            Assert.Equal("-", Field(rows, "Subj.Resp_1"));
+            Assert.Equal("OA", Field(rows, "Ref.Resp_1"));
+
+            rows = SubReportOf(Generate(plugin, TwoScorings(lackingAfterHours: 1)));
+            // one row for each of the left hour's 5 apneas
+            Assert.Equal(5, rows.Sections.SelectMany(c => c.Controls).Count(c => c.Name.StartsWith("Epoch_")));
+            // the apnea at 6520 s is still the last
+            Assert.Equal("217", Field(rows, "Epoch_4"));
+            Assert.Equal("OA", Field(rows, "Subj.Resp_4"));
+            Assert.Equal("-", Field(rows, "Ref.Resp_4"));
         }
 
         [Fact]
@@ -466,16 +509,8 @@
             // arousals agree
             Assert.Equal("0.0", Field(table, "PDiff_8"));
 
-            var properties = new PropertyBag();
-            using (var editor = plugin.CreateEditor())
-            {
-                ((ITaskControl)editor).DataSource = properties;
-                // Raises the warning threshold to 30 and turns on details.
-                editor.Controls.Find("_warningThresholdTextBox", true).Single().Text = "30";
-                ((System.Windows.Forms.CheckBox)editor.Controls.Find("_showDetailsCheckBox", true).Single()).Checked = true;
-                ((ITaskControl)editor).Apply();
-            }
-            table = rows(properties);
+            // Raises the warning threshold to 30 and turns on details.
+            table = rows(ComparisonSettings(plugin, "30", true));
             // the details: 9 more times first
             Assert.Equal("Report_AplusH Count, Total", Field(table, "Description_11"));
             // 25 % is not over 30 %
@@ -483,6 +518,53 @@
             Assert.Equal("Report_AplusH Count, NonSupine", Field(table, "Description_13"));
             // the 2 missing apneas are in the left hour
             Assert.Equal("3", Field(table, "Ref_13"));
+            Assert.Equal("5", Field(table, "Subj_13"));
+            // (3 - 5) / 3, over 30 %
+            Assert.Equal("-66.7", Field(table, "PDiff_13"));
+            Assert.True(Warned(table, "PDiff_13"));
+        }
+
+        [Theory]
+        // both scorings hold all 10 apneas
+        [InlineData(2.0, false, "10", "10", "0.0", false)]
+        // (5 - 10) / 5
+        [InlineData(1.0, false, "10", "5", "-100.0", true)]
+        // (10 - 5) / 10: too few events are marked like too many
+        [InlineData(1.0, true, "5", "10", "50.0", true)]
+        public void Marker_comparison_marks_a_large_difference_whichever_scoring_has_more(
+            double lackingAfterHours, bool swapped, string subject, string reference, string difference, bool warned)
+        {
+            var workspace = TwoScorings(lackingAfterHours, swapped);
+            var table = SubReportOf(Generate(new BraneRix.PSGReportParts.MarkerComparisonReportPartPlugin(), workspace));
+            Assert.Equal(subject, Field(table, "Subj_2"));
+            Assert.Equal(reference, Field(table, "Ref_2"));
+            Assert.Equal(difference, Field(table, "PDiff_2"));
+            // against the default 20 %
+            Assert.Equal(warned, Warned(table, "PDiff_2"));
+            // arousals agree in every pair
+            Assert.Equal("0.0", Field(table, "PDiff_8"));
+            Assert.False(Warned(table, "PDiff_8"));
+        }
+
+        [Fact]
+        public void Marker_comparison_weighs_each_detail_row_by_its_own_difference()
+        {
+            var workspace = TwoScorings(swapped: true);
+            var plugin = new BraneRix.PSGReportParts.MarkerComparisonReportPartPlugin();
+            var table = SubReportOf(Generate(plugin, workspace, ComparisonSettings(plugin, "30", true)));
+            // all positions: (10 - 8) / 10, not over 30 %
+            Assert.Equal("20.0", Field(table, "PDiff_11"));
+            Assert.False(Warned(table, "PDiff_11"));
+            // the left hour alone: (5 - 3) / 5, over 30 %
+            Assert.Equal("3", Field(table, "Subj_13"));
+            Assert.Equal("5", Field(table, "Ref_13"));
+            Assert.Equal("40.0", Field(table, "PDiff_13"));
+            Assert.True(Warned(table, "PDiff_13"));
+
+            table = SubReportOf(Generate(plugin, workspace, ComparisonSettings(plugin, "50", true)));
+            // the same 40 % is not over 50 %
+            Assert.Equal("40.0", Field(table, "PDiff_13"));
+            Assert.False(Warned(table, "PDiff_13"));
         }
 
         /// <summary>
@@ -494,5 +576,25 @@
         /// Like Field, but returns the Label so its colour can be checked.
         /// </summary>
         private static Label Cell(ActiveReport report, string name) => report.Sections.SelectMany(s => s.Controls).OfType<Label>().Single(c => c.Name == name);
+
+        /// <summary>
+        /// Whether the marker comparison shows the cell in red, as it does a difference over the
+        /// warning threshold.
+        /// </summary>
+        private static bool Warned(ActiveReport report, string name) => Cell(report, name).ForeColor == System.Drawing.Color.Red;
+
+        /// <summary>The settings the marker comparison's editor writes for a warning threshold in percent and its details box.</summary>
+        private static PropertyBag ComparisonSettings(BraneRix.PSGReportParts.MarkerComparisonReportPartPlugin plugin, string warningThreshold, bool details)
+        {
+            var properties = new PropertyBag();
+            using (var editor = plugin.CreateEditor())
+            {
+                ((ITaskControl)editor).DataSource = properties;
+                editor.Controls.Find("_warningThresholdTextBox", true).Single().Text = warningThreshold;
+                ((System.Windows.Forms.CheckBox)editor.Controls.Find("_showDetailsCheckBox", true).Single()).Checked = details;
+                ((ITaskControl)editor).Apply();
+            }
+            return properties;
+        }
     }
 }
